When a dictionary is logged, every entry comes out as a key/value pair object with its own type name and separate Key and Value lines, which buries the content. Show each entry as its key and its value together, with object values written out.

The header says enumerables go out as a type name with bracketed items and other objects as a type name with their readable public properties. A dictionary satisfies `value is IEnumerable items`, so it takes the list path and each item is a key/value pair, which is in turn just another object with two properties. One entry therefore spreads over several lines, and the key, the thing a log reader searches for, sits one level below where it belongs. The value is probably worse off: as a property of a nested object it seems to be reduced to its type name when it is a class, which I infer from how nesting is limited further down.

I add a branch for `IDictionary` ahead of the `IEnumerable` one, because order decides which applies. Enumerating through `IDictionary` gives `DictionaryEntry` for generic and older collections alike, so no reflection over generic arguments is needed. The alternative is to recognise pairs inside the list loop, but that would also alter plain lists of pairs. I keep the type name and square brackets, so a dictionary still looks like a collection, and the two descriptive comments need to mention the new form.

Take a `Dictionary<string, int>` holding "a" with 5. Today it gives "Dictionary`2 [", then a "KeyValuePair`2 {" line, then "Key = a" and "Value = 5 }]" on lines of their own. With the new branch the opening is the same and the only further line is "  a = 5]". If the value is an object with a Name of "x", the entry begins "  a = " followed by that object's type name and its Name on the next line.

An empty dictionary still gives the type name and an empty pair of brackets. Types that implement only the generic dictionary interfaces stay on the list path. A dictionary that holds itself as a value would now recurse without end, the same exposure the list path has for a list holding itself; I accept that for log data. Callers log job and shift data, and any non-empty `IDictionary` among it whose entries are written out changes its log text. A test should pin a scalar value, an object value and a null value, plus a list of pairs that keeps its present text.

@@ -1,8 +1,8 @@
 /*
  * Writes any object as indented text by recursion over one shared StringBuilder. Scalar values go
- * out through the invariant culture, enumerables as a type name with bracketed items, and other
- * objects as a type name with their readable public properties, each level indented two more
- * spaces.
+ * out through the invariant culture, enumerables as a type name with bracketed items, dictionaries
+ * likewise with each entry as key = value, and other objects as a type name with their readable
+ * public properties, each level indented two more spaces.
  */
 using System;
 using System.Collections;
@@ -14,8 +14,8 @@
 namespace Calmeria.Service
 {
     /// <summary>
-    /// Text of any object for the log: a value as it is, a list item by item, and any other object
-    /// as its type with the values of its public properties.
+    /// Text of any object for the log: a value as it is, a list item by item, a dictionary entry by
+    /// entry, and any other object as its type with the values of its public properties.
     /// </summary>
     public static class AnyToString
     {
@@ -44,6 +44,21 @@
             // Child lines get this indent plus two spaces, so depth 0 children start at two spaces
             // and depth 1 children at four.
             var indent = new string(' ', 2 * depth);
+            // Dictionaries are tested before the IEnumerable branch, since their entries would
+            // otherwise be written as key/value pair objects.
+            if (value is IDictionary entries)
+            {
+                text.Append(type.Name).Append(" [");
+                foreach (DictionaryEntry entry in entries)
+                {
+                    text.AppendLine().Append(indent).Append("  ");
+                    Append(text, entry.Key, depth + 1);
+                    text.Append(" = ");
+                    Append(text, entry.Value, depth + 1);
+                }
+                text.Append(']');
+                return;
+            }
             if (value is IEnumerable items)
             {
                 text.Append(type.Name).Append(" [");
